The party popup has a fixed number of member slots. When the party has more other members than there are slots, the extra members simply don't appear. Nothing tells the player that anyone is missing, so the popup can show a party that looks smaller than it is.

I'd like the popup to say how many members did not fit, for example "+2". This hint should be hidden when everyone fits or when the player is not in a party. Scenes that don't set up such a hint should keep working as they do today.

Today the popup fills its slots from an array of party members. That array leaves out the local player, whose session id matches `PlayerContext.SessionGuid`. The loop in `UpdateUi` runs over `_partyMembersList.Count`. It gives slot i the member at index i when the array is long enough, and passes null to the slot otherwise. The loop never looks past the last slot. The doc comment on `_partyMembersList` says it outright: members beyond this count are not shown.

That is a real gap in what the popup is for. Its whole job is to show the player who is in the party. Silently cutting the list short makes a six-person party look like a four-person one. There is no other place in this popup where the missing members could show up, so the player has no way to learn about them.

The smallest useful fix is an overflow indicator. I add a serialized `Text` field for a label that shows how many other members have no slot. I also add a serialized format string, defaulting to "+{0}", so designers can change the wording without touching code.

`UnityEngine.UI` is already imported for `Button`, so `Text` needs no new import. `string.Format` is standard library.

I make the label optional. If the field is left unassigned, the update returns early and nothing else changes. Existing scenes that never get a label keep today's behaviour exactly. That matters because the popup is opened from the main menu play window, and a UI test taps its back button, probably in a scene that won't be re-wired right away.

I considered two other approaches. One is to add slots dynamically by instantiating more `PartyMemberItem`s under `_partyMembersParent`. That would need a prefab reference and layout decisions, and it changes what "fixed slots set up in the scene" means. It is a much bigger change than saying how many people are missing. The other is to drop the fixed slots and show a scrolling list, which is bigger still. A count label fits the existing design: the slot count stays the designer's choice, and the popup stops hiding information.

The count is simply the filtered array's length minus the slot count. I compute it right after the slot loop in `UpdateUi`, so it always comes from the same `filteredPartyMembers` array that filled the slots. The two can never disagree about which members got a slot.

The difference can be zero or negative. With four slots and two other members it is -2. The helper treats anything not greater than zero as "nothing hidden" and deactivates the label's GameObject. That way I don't need `Math.Max` at the call site, and a negative number can never be formatted into the text.

Some examples with four slots:

- Two other members. Today slots 0 and 1 show members and slots 2 and 3 are empty. Afterwards that is unchanged, and the label is hidden because 2 - 4 is negative.
- Six other members. Today slots 0 to 3 show the first four members in the order the dictionary enumerates its values, and two members vanish. Afterwards the slots show the same four, and the label is active with the text "+2".
- Exactly four other members. The count is 0, so the label stays hidden.

The not-in-party path needs care. `UpdateUi` returns early into `UpdateEmptyUi`, which empties every slot. If the label were only updated in the in-party branch, a "+2" from an earlier draw would stay on screen after the player leaves. That could happen right after `OnLeavePartyClicked` calls `LeaveParty` and redraws.

So `UpdateEmptyUi` also updates the label with a count of zero, which hides it. Every redraw path then sets the label's state from scratch. This matches the file's header promise that each redraw rebuilds every slot from the current dictionary and no slot keeps data from an earlier update. I add a sentence to the header describing the overflow hint and when the label is hidden.

The text is only written when the label is shown. When it is hidden, the old text is left alone, which is harmless because it is not visible. One edge case is a badly authored format string in the inspector. `string.Format` would throw there, just as it would for any malformed format anywhere else. The default "+{0}" is valid, and I don't add special handling that the file doesn't use elsewhere.

Several comments become false or incomplete. The `_partyMembersList` summary says extra members are not shown; I rewrite it to say they get no slot and are counted in the label instead. The loop's explanatory comment gives a two-member example; I add the overflow case with six members and the resulting "+2". The header comment gains the sentence about the overflow label. The new fields get summaries in the same `<summary>` style as the existing one. The summary for the optional label states that leaving it unassigned keeps the old behaviour.

Nothing a caller can see changes. `OpenPopup<PartyPopup>()` still opens the same component. The back button, leave button and friends button are wired as before. No public member is renamed, and no server data or stored format is involved, because the count is derived purely from `PartyContext.PartyMembers.Value`.

A test should pin down three things:

- With more other members than slots, the label is active and reads "+N", where N is the surplus.
- With members equal to or fewer than the slots, the label is inactive.
- After leaving the party, the label is inactive even if it was showing a count just before.

A fourth case should leave `_hiddenMembersLabel` unassigned and confirm that the slot filling behaves exactly as it does now, with no exception.

@@ -1,6 +1,9 @@
 /*
  * Shows the party in a fixed list of member slots, leaving out the local player, and offers leave,
- * back and open-friends buttons. The party members stream is observed through a DictionaryObserver
+ * back and open-friends buttons. Members that do not fit in the slots are counted in an optional
+ * overflow label (for example "+2") instead of being dropped without a hint; the label is hidden
+ * when every member fits or when not in a party.
+ * The party members stream is observed through a DictionaryObserver
  * whose event triggers a full redraw. The subscription made in Start is disposed in OnDestroy.
  * Each redraw rebuilds every slot's model from the current dictionary, so no slot keeps data from
  * an earlier update.
@@ -25,10 +28,21 @@
         [SerializeField] private Button _leaveParty;
         [SerializeField] private Button _backButton;
         /// <summary>
-        /// Fixed slots set up in the scene; members beyond this count are not shown.
+        /// Fixed slots set up in the scene; members beyond this count get no slot and are counted
+        /// in <see cref="_hiddenMembersLabel"/> instead.
         /// </summary>
         [SerializeField] private List<PartyMemberItem> _partyMembersList;
         [SerializeField] private Sprite _defaultAvatarSprite;
+        /// <summary>
+        /// Optional label showing how many other members did not fit in the slots. It is hidden
+        /// when every member has a slot. Leaving it unassigned keeps the old behaviour of dropping
+        /// the extra members without any hint.
+        /// </summary>
+        [SerializeField] private Text _hiddenMembersLabel;
+        /// <summary>
+        /// Format for the overflow label; {0} is replaced with the number of members without a slot.
+        /// </summary>
+        [SerializeField] private string _hiddenMembersFormat = "+{0}";
 
         private PartyDataContext PartyContext => PlayerContext.PartyContext;
         private PlayerDataContext PlayerContext { get; set; }
@@ -83,7 +97,8 @@
             PartyMemberInfo[] filteredPartyMembers = GetFilteredPartyMembers();
             // Slots are filled in order from the filtered array and the rest are emptied; with
             // four slots and two other members, slots 0 and 1 show members and slots 2 and 3 show
-            // the empty view.
+            // the empty view and the overflow label stays hidden. With four slots and six other
+            // members, all four slots show members and the overflow label reads "+2".
             for (int i = 0; i < _partyMembersList.Count; i++)
             {
                 PartyMemberItem memberItem = _partyMembersList[i];
@@ -98,6 +113,8 @@
                     memberItem.SetModelAndUpdateUi(null);
                 }
             }
+
+            UpdateHiddenMembersLabel(filteredPartyMembers.Length - _partyMembersList.Count);
         }
 
         private void UpdateEmptyUi()
@@ -105,6 +122,28 @@
             foreach (PartyMemberItem memberItem in _partyMembersList)
             {
                 memberItem.SetModelAndUpdateUi(null);
+            }
+
+            // Not in a party: nobody is hidden, so a count from an earlier draw must not linger.
+            UpdateHiddenMembersLabel(0);
+        }
+
+        /// <summary>
+        /// Shows how many other members have no slot, or hides the label when all of them fit.
+        /// Counts of zero or below hide the label.
+        /// </summary>
+        private void UpdateHiddenMembersLabel(int hiddenMembersCount)
+        {
+            if (_hiddenMembersLabel == null)
+            {
+                return;
+            }
+
+            bool hasHiddenMembers = hiddenMembersCount > 0;
+            _hiddenMembersLabel.gameObject.SetActive(hasHiddenMembers);
+            if (hasHiddenMembers)
+            {
+                _hiddenMembersLabel.text = string.Format(_hiddenMembersFormat, hiddenMembersCount);
             }
         }
 
